DiameterTolerance_mm and ForceManualCentering in the spiral search parameters each need a separate private field and a full accessor body, though they only store a value. Make these two settings shorter to read and maintain, keeping their names, types and default values unchanged for callers.

Both settings are written the long way. Each has a private field, m_DiameterTolerance_mm or m_ForceManualCentering, and a property whose getter returns that field and whose setter stores the incoming value, with no check, conversion or side effect. The constructor then assigns the defaults through the fields. So one plain value is spread over a declaration, a five-line property and a default, and the middle part carries no information. Anyone reading it has to check the accessors just to learn that nothing happens there.

An automatic property says the same thing in one line, so I turn both into that form and let the constructor assign DiameterTolerance_mm and ForceManualCentering directly. I considered putting the defaults next to the properties as initializers, but that needs a newer language version than the project may be built with, and it would split the defaults away from the constructor where m_MinFiducialQuality_percent gets its -1. MinFiducialQuality_percent follows the same pattern and could go the same way later; I keep this step to the two neighbouring settings at the end of the group.

Behaviour has to stay identical. A new object gives 0.3 for DiameterTolerance_mm and false for ForceManualCentering under the present lines, and gives the same under the new ones, because the constructor still assigns both. Setting DiameterTolerance_mm to -2 stores and returns -2 today, and it still does afterwards, since neither form validates. The properties are not virtual, so assigning them inside the constructor cannot run code from a derived class.

The preference-reading code assigns DiameterTolerance_mm and the search controller reads ForceManualCentering; both go through the public properties, so they compile and behave as before. The fields are private, so the only other things to adjust are the constructor's two assignments. A small test should pin down the defaults 0.3 and false on a fresh object, and that a value written to each property reads back unchanged, including a negative tolerance.

@@ -21,10 +21,6 @@
       
         private bool m_ManualCenteringIfNotFound;
         private double m_MinFiducialQuality_percent;
-        private double m_DiameterTolerance_mm;
-
-
-        private bool m_ForceManualCentering;
         
 
 
@@ -91,17 +87,9 @@
             set { m_MinFiducialQuality_percent = value; }
         }
 
-        public double DiameterTolerance_mm
-        {
-            get { return m_DiameterTolerance_mm; }
-            set { m_DiameterTolerance_mm = value; }
-        }
+        public double DiameterTolerance_mm { get; set; }
 
-        public bool ForceManualCentering
-        {
-            get { return m_ForceManualCentering; }
-            set { m_ForceManualCentering = value; }
-        }
+        public bool ForceManualCentering { get; set; }
 
         /// <summary>
         /// Gives every backing field its starting value. The other constructor chains here, so any
@@ -128,9 +116,9 @@
             // takes it as an argument.
             m_MinFiducialQuality_percent = -1;
 
-            m_DiameterTolerance_mm = 0.3;
+            DiameterTolerance_mm = 0.3;
 
-            m_ForceManualCentering = false;
+            ForceManualCentering = false;
         }
 
         /// <summary>
